A unit's X, Y, Z and Face take any float, including NaN and the infinities. One bad movement calculation therefore poisons the unit: every later relative move stays NaN, distance checks against it stop meaning anything, and the broken position is what Pos hands out. A unit should always hold a usable position and facing. When a non-finite value is written to one of these four, that component should silently keep its last good value, or zero if it never had one, without throwing. Finite values must behave exactly as they do today.

X, Y, Z and Face are plain auto-properties, so whatever float reaches them is stored as it is. Pos then copies X, Y and Z straight into a Vec3. Nothing between the writer and the reader asks whether the number is a number, and for a unit that lives in a spatial world that is a real hole: the position is the one piece of state that everything spatial depends on.

The bad value does not need an exotic source. Movement code commonly normalises a direction by dividing by its length, and a unit already standing on its target gives 0f / 0f, which is NaN. I have not established that a particular caller does this, so I treat it as the likely route and not as a known one. What is certain is what follows once it happens, because NaN survives arithmetic: a relative move reads the NaN, adds to it and writes NaN back. Only an absolute assignment of a good value ever heals the unit.

The readers make it worse, because they fail quietly. World computes player.Position.X - unit.X and the same for Z, so a NaN coordinate gives a NaN offset, and every ordered comparison with NaN is false. Whether the unit then looks permanently near or permanently far depends only on which way round the check is written. The comment below Pos mentions a spatial index kept by MapInstance, and a cell worked out from NaN would probably be nonsense as well, though that calculation still has to be checked.

Take a unit at X = 12.5 that receives X += 0f / 0f and then X += 1f. With the auto-property, X becomes NaN after the first step and is still NaN after the second, and Pos.X is NaN too. With the guarded setter the first write is ignored, so X stays 12.5, and the second step gives 13.5. The unit loses one step of movement, not its place in the world.

The second example is an infinity. Assigning float.PositiveInfinity to Z on a unit at Z = -3 stores it today, and Pos.Z carries it on. Under the new setter Z stays -3. float.IsFinite covers NaN and both infinities in one test, so I do not need separate conditions. Large but finite values, float.MaxValue included, still pass through, because map bounds are a different question and nothing here knows them.

I considered throwing from the setter. That would point straight at the faulty calculation, but units are moved during simulation, and an exception there could well cut short the work of other units that did nothing wrong. Clamping to zero is worse still, since it teleports the unit to the origin. Keeping the last good value is the mildest outcome. I also considered guarding Pos alone, but callers read X, Z and Face directly, and a NaN stored underneath would still spoil the next relative move. The setter is the one point that every write passes through.

The setter assigns only when the value is finite; it does not write the old value back. That matters if two threads ever touch the same unit: storing the previous value again could overwrite a good coordinate written in between, while skipping the assignment cannot. It does not make the three coordinates move as one. If X is finite and Z is not, X advances and Z stays, which is a slightly wrong but usable point. A zero-length normalisation normally ruins both horizontal components together, so both would be kept.

Construction needs a thought too. An object initializer goes through the same setters, so a unit created with X = float.NaN ends up with X = 0, the default of the backing field. There is no earlier good value to fall back on, and zero is what an unset coordinate already reads as. The property names, types and accessibility stay the same, so an assignment such as unit.Face = face in WorldEffectsService compiles as before and stores the same value whenever face is finite. I would still check that nobody writes NaN on purpose as a marker for no position, which seems unlikely.

A test needs a small concrete unit that implements Entity. It should pin down that NaN, positive infinity and negative infinity each leave every one of the four components at its previous value, that a relative move after a rejected one continues from the last good coordinate, and that Pos reports the retained numbers. It should also check that ordinary values, including negatives and zero, are stored unchanged, and that a unit initialised with NaN reads zero.

@@ -11,6 +11,14 @@
     /// InstanceId and RuntimeKind on every read.
     /// </summary>
     private RuntimeMapKey? _runtimeMap;
+
+    /// <summary>
+    /// Last finite position and facing written. Zero until a finite value arrives.
+    /// </summary>
+    private float _x;
+    private float _y;
+    private float _z;
+    private float _face;
 
     /// The unit as the entity message sent to clients.
     public abstract EntityBase Entity();
@@ -44,10 +52,50 @@
     /// separate from <see cref="SceneEntry"/> makes migration explicit:
     /// old commands and visibility decisions must not cross memberships.
     public long WorldScene => RuntimeMap.WorldScene;
-    public float X { get; set; }
-    public float Y { get; set; }
-    public float Z { get; set; }
-    public float Face { get; set; }
+
+    /// <summary>
+    /// X, Y, Z and Face ignore NaN and infinities and keep their last finite value. A NaN would
+    /// otherwise survive every relative move and make all distance checks on the unit false.
+    /// </summary>
+    public float X
+    {
+        get => _x;
+        set
+        {
+            if (float.IsFinite(value)) _x = value;
+        }
+    }
+
+    /// <inheritdoc cref="X"/>
+    public float Y
+    {
+        get => _y;
+        set
+        {
+            if (float.IsFinite(value)) _y = value;
+        }
+    }
+
+    /// <inheritdoc cref="X"/>
+    public float Z
+    {
+        get => _z;
+        set
+        {
+            if (float.IsFinite(value)) _z = value;
+        }
+    }
+
+    /// <inheritdoc cref="X"/>
+    public float Face
+    {
+        get => _face;
+        set
+        {
+            if (float.IsFinite(value)) _face = value;
+        }
+    }
+
     public Vec3 Pos => new() { X = X, Y = Y, Z = Z };
 
     // Spatial index bookkeeping (maintained by MapInstance).
